The helpers for classified analyses work either on the whole analysis or on a single matching aspect. An analysis can have several aspects that match one edited feature, but today nobody can ask whether all of them are classified. Inactive classes can only be counted or cleared for every aspect at once, so tidying one feature also discards the inactive classes of the others. The caption enumeration and the choice of the most important feature cannot be narrowed either.

Let callers limit all of these to the aspects matching a given feature and match mode. Existing calls must keep their results.

The helpers here sit between an analysis and its aspects, and each aspect carries an edited feature and a classification. Some of them take a feature and answer for one aspect, the others take no feature and answer for all. Nothing lies in between, although containment matching makes several hits quite normal: the found value may have more flags than the searched one, so two aspects can both contain the same searched flag.

The gap has its most tangible effect with inactive classes. ClearInaktiveKlassen loops over every aspect and clears each classification, and InaktiveKlassenCount sums over the same full range. Take an analysis with two aspects, the first with one inactive class and the second with two. The count is 3, and nothing tells me how the 3 is distributed. Clearing brings both aspects to zero, even if only the second one is meant to be tidied.

IsClassified has the other half of the problem. It takes one aspect index, fetches that classification and returns whether it has classes. Suppose aspect 0 carries Value and has classes, while aspect 1 carries Value plus a further flag and is klassenlos. Asking for Value gives true, because aspect 0 decides. That is a legitimate answer to "is this feature classified", but there is no way to learn that a second aspect with the same flag is still without classes.

So the missing piece is a lookup that returns all matching aspects instead of one. I build that first, as GetAspectIndicesByEditedFeature, on the existing Matches rule, and let everything else rest on it. Using the same rule matters: a second notion of matching would sooner or later disagree with the single lookup. Because the indices come in ascending order, the first entry is the aspect the single lookup finds.

I return a filled list and not a lazy sequence. The consumers fetch classifications and clear them while walking the matches, and I do not want the search to be interleaved with that work. With a list, the set of aspects is fixed before anything is touched. The number of aspects is probably tiny, so the allocation is no concern. I leave the single lookup alone, since it has no need to collect anything.

On top of the indices comes the matching list of classifications. Here I have to decide what to do with an aspect that has no classification. IsClassified treats a missing one as unclassified, so silently dropping nulls would make an incomplete analysis look complete. The list therefore keeps one entry per aspect and may contain null, and its comment says so. IsCompletelyClassified then applies the same test as IsClassified to every entry, through a small shared method, so the two cannot drift apart.

In the example above IsClassified for Value stays true, and IsCompletelyClassified for Value gives false because aspect 1 has no classes. With the Exact mode only aspect 0 matches, and the answer becomes true. When nothing matches I return false, not the vacuous true: a feature the analysis does not have should not count as classified, and IsClassified also answers false when it finds no aspect.

For the inactive classes the restricted variant becomes the real implementation, and the unrestricted method calls it with the mode that accepts every found value. That keeps the suspension of the up-to-date checks in one place. With the numbers from before, the unrestricted count is still 3, while the restricted one gives 1 for the first feature and 2 for the second, provided the two share no flags. The unrestricted methods now also ask each aspect for its feature although the answer cannot matter in that mode. I accept that for the sake of a single loop.

The return value of the restricted clearing deserves a thought. Today false means that the analysis has no classified implementation, and true is returned otherwise, even with no aspects at all. I keep that meaning, so a feature without a match clears nothing and still yields true. A caller who wants to know whether anything is there to clear can ask for the count. Clearing does not suspend the up-to-date checks today, and I do not alter that here, since it is a separate question.

The caption enumeration needs a different cut. Its separators depend on the position within kap.Count, so simply skipping aspects would put the comma or the 'und' in the wrong place. I collect the captions first and then join them by their own count. With the captions Besiedelt, Verkehr and Freiraum the full text is "Besiedelt, Verkehr und Freiraum", assuming the resource text is "und". Restricted to the first two, a skipping loop would still judge by the old positions and give "Besiedelt, Verkehr", whereas joining the collected captions gives "Besiedelt und Verkehr". A single caption stands alone without a separator.

I deliberately do not route the unrestricted caption method through the restricted one. Today it reads kap.Count directly and therefore fails on a null implementation, while the index lookup gives an empty list for null. Delegating would quietly turn that failure into an empty string. Its own short loop preserves the present behaviour, and only the joining is shared. The restricted variant, being new, follows the lookup and returns an empty string for null.

For the most important feature I do not want a second ranking. The restricted variant asks the existing method and takes its answer if one of the matching aspects has exactly that feature; otherwise it falls back to the first match, and to None if there is none. This respects the edit hints when they apply. If the hints prefer a feature outside the searched ones, the result is still a feature that was asked for. The match check comes first, so a null implementation never reaches the existing method.

Compatibility is mostly a matter of overloads. The application's binding code counts and clears with the analysis as the only argument, and the command for coupling calls the caption method with only the implementation. In each new overload the feature is a required parameter, so those calls keep binding to the methods they use now. One trap belongs in the comments: a searched value without flags is contained in everything, so with the default mode it selects all aspects.

Tests should pin down the index list for two aspects sharing a flag under containment and under Exact, for no match and for a null implementation. They should check that clearing one feature leaves the inactive count of the other unchanged, and that the unrestricted count equals the sum over disjoint features. For captions I would cover zero, one, two and three hits, including a gap in the middle. A null classification must make the completeness check false, and the unrestricted caption call should still fail on null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BriveVik.Classify;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Exact mode needs the same flag set. Otherwise every searched flag must be present in the
-		/// found one, so the found value may have more flags.
+		/// found one, so the found value may have more flags. The mode
+		/// EditedFeaturesMatchEvenIfNoFlagsMatch accepts every found value, whatever is searched.
 		/// </summary>
 		private static bool Matches(EditedFeature efSearched, EditedFeature efFound, EditedFeatureMatchMode matchMode)
 		{
@@ -47,6 +49,26 @@
 		}
 
 		/// <summary>
+		/// Returns every matching aspect in ascending order, so the first entry is the one that
+		/// GetAspectIndexByEditedFeature finds. A searched value without flags is contained in
+		/// every aspect. Empty for a null implementation or when nothing matches.
+		/// </summary>
+		public static List<int> GetAspectIndicesByEditedFeature(this IKlassifizierteAnalyseImplementation kap, EditedFeature ef, EditedFeatureMatchMode matchMode = EditedFeatureMatchMode.Contained)
+		{
+			var indices = new List<int>();
+			if(kap == null) return indices;
+
+			for(int i = 0; i < kap.Count; i++)
+			{
+				EditedFeature efFound = kap.GetEditedFeature(i);
+				if(Matches(ef, efFound, matchMode))
+					indices.Add(i);
+			}
+
+			return indices;
+		}
+
+		/// <summary>
 		/// Null when nothing matches. A null kap gives -1 and therefore null too, because the
 		/// extension call is allowed on null.
 		/// </summary>
@@ -56,6 +78,23 @@
 
 			var klsi = idx < 0 ? null : kap.GetKlassifizierung(idx);
 			return klsi;
+		}
+
+		/// <summary>
+		/// One entry per matching aspect, in the order of GetAspectIndicesByEditedFeature. An
+		/// entry is null when its aspect has no classification. Empty for a null implementation
+		/// or when nothing matches.
+		/// </summary>
+		public static List<Klassifizierung> GetKlassifizierungenByEditedFeature(this IKlassifizierteAnalyseImplementation kap, EditedFeature ef, EditedFeatureMatchMode matchMode = EditedFeatureMatchMode.Contained)
+		{
+			var klassifizierungen = new List<Klassifizierung>();
+
+			foreach(int idx in kap.GetAspectIndicesByEditedFeature(ef, matchMode))
+			{
+				klassifizierungen.Add(kap.GetKlassifizierung(idx));
+			}
+
+			return klassifizierungen;
 		}
 
 		/// <summary>
@@ -71,7 +110,8 @@
 
 		/// <summary>
 		/// The match is by containment, so a combined feature value also finds the aspect. A
-		/// missing classification counts as unclassified.
+		/// missing classification counts as unclassified. Only the first matching aspect decides,
+		/// IsCompletelyClassified asks all of them.
 		/// </summary>
 		public static bool IsClassified(this Analysis a, EditedFeature ef)
 		{
@@ -86,6 +126,36 @@
 			if(efIdx < 0) return false;
 
 			var k = kai.GetKlassifizierung(efIdx);
+			return HasKlassen(k);
+		}
+
+		/// <summary>
+		/// Like IsClassified, but every matching aspect has to be classified. False when nothing
+		/// matches or when the analysis has no classified implementation.
+		/// </summary>
+		public static bool IsCompletelyClassified(this Analysis a, EditedFeature ef, EditedFeatureMatchMode matchMode = EditedFeatureMatchMode.Contained)
+		{
+			var aip = a as IKlassifizierteAnalyseImplementationProvider;
+			var kai = aip?.AnalysisImplementation;
+			if(kai == null) return false;
+
+			var klassifizierungen = kai.GetKlassifizierungenByEditedFeature(ef, matchMode);
+			if(klassifizierungen.Count == 0) return false;
+
+			foreach(var k in klassifizierungen)
+			{
+				if(!HasKlassen(k))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A missing classification has no classes.
+		/// </summary>
+		private static bool HasKlassen(Klassifizierung k)
+		{
 			return !(k?.Klassenlos ?? true);
 		}
 	}
@@ -109,25 +179,54 @@
 		/// </summary>
 		public static string GetCaptionEnum(this IKlassifizierteAnalyseImplementation kap)
 		{
+			var captions = new List<string>();
+			for(int i = 0; i < kap.Count; i++)
+			{
+				var ef = kap.GetEditedFeature(i);
+				captions.Add(kap.GetCaption(ef));
+			}
+
+			return JoinCaptions(captions);
+		}
+
+		/// <summary>
+		/// Enumerates only the captions of the aspects matching the feature. Empty for a null
+		/// implementation or when nothing matches.
+		/// </summary>
+		public static string GetCaptionEnum(this IKlassifizierteAnalyseImplementation kap, EditedFeature ef, EditedFeatureMatchMode matchMode = EditedFeatureMatchMode.Contained)
+		{
+			var captions = new List<string>();
+			foreach(int idx in kap.GetAspectIndicesByEditedFeature(ef, matchMode))
+			{
+				var efFound = kap.GetEditedFeature(idx);
+				captions.Add(kap.GetCaption(efFound));
+			}
+
+			return JoinCaptions(captions);
+		}
+
+		/// <summary>
+		/// The separators depend on the position among the given captions, not on the position of
+		/// the aspect in the implementation.
+		/// </summary>
+		private static string JoinCaptions(List<string> captions)
+		{
 			StringBuilder builder = new StringBuilder();
-			for(int i = 0; i < kap.Count; i++)
-			{
-				var ef = kap.GetEditedFeature(i);
+			for(int i = 0; i < captions.Count; i++)
+			{
 				//Kommata an der richtigen stelle einsetzen
-				if(i > 0 && i != kap.Count - 1)
+				if(i > 0 && i != captions.Count - 1)
 				{
 					//mittlere Komponenten werden von Kommata getrennt
 					builder.Append(", ");
 				}
-				else if(i > 0 && i == kap.Count - 1)
+				else if(i > 0 && i == captions.Count - 1)
 				{
 					//letzte Komponente getrennt durch 'und'
 					builder.Append(" " + BriveVik.Common.Resources.TextUndKlein + " ");
 				}
 
-				string caption = kap.GetCaption(ef);
-
-				builder.Append(caption);
+				builder.Append(captions[i]);
 			}
 
 			return builder.ToString();
@@ -145,6 +244,25 @@
 			return efRes;
 		}
 
+		/// <summary>
+		/// Takes the most important feature only if one of the matching aspects has it, otherwise
+		/// the first match. None for a null implementation or when nothing matches.
+		/// </summary>
+		public static EditedFeature GetMostImportantKlassifizierung(IKlassifizierteAnalyseImplementation kap, EditedFeature ef, EditedFeatureMatchMode matchMode = EditedFeatureMatchMode.Contained)
+		{
+			var indices = kap.GetAspectIndicesByEditedFeature(ef, matchMode);
+			if(indices.Count == 0) return EditedFeature.None;
+
+			var efMostImportant = GetMostImportantKlassifizierung(kap);
+			foreach(int idx in indices)
+			{
+				if(kap.GetEditedFeature(idx) == efMostImportant)
+					return efMostImportant;
+			}
+
+			return kap.GetEditedFeature(indices[0]);
+		}
+
 		#region Univariat
 
 		/// <summary>
@@ -232,14 +350,26 @@
 
 		#region Aktiv / Inaktive Klassen
 
+		/// <summary>
+		/// Clears the inactive classes of all aspects.
+		/// </summary>
 		public static bool ClearInaktiveKlassen(this Analysis a)
+		{
+			return ClearInaktiveKlassen(a, EditedFeature.None, EditedFeatureMatchMode.EditedFeaturesMatchEvenIfNoFlagsMatch);
+		}
+
+		/// <summary>
+		/// Clears only the aspects matching the feature. False only when the analysis has no
+		/// classified implementation; without a match nothing is cleared and the result is true.
+		/// </summary>
+		public static bool ClearInaktiveKlassen(this Analysis a, EditedFeature ef, EditedFeatureMatchMode matchMode = EditedFeatureMatchMode.Contained)
 		{
 			var kai = (a as IKlassifizierteAnalyseImplementationProvider)?.AnalysisImplementation;
 			if(kai == null) return false;
 
-			for(int i = 0; i < kai.Count; i++)
-			{
-				var kl = kai.GetKlassifizierung(i);
+			foreach(int idx in kai.GetAspectIndicesByEditedFeature(ef, matchMode))
+			{
+				var kl = kai.GetKlassifizierung(idx);
 				KlassifizierungHelper.ClearInaktiveKlassen(kl);
 			}
 
@@ -251,6 +381,15 @@
 		/// on exceptions. Null gives 0.
 		/// </summary>
 		public static int InaktiveKlassenCount(this Analysis a)
+		{
+			return InaktiveKlassenCount(a, EditedFeature.None, EditedFeatureMatchMode.EditedFeaturesMatchEvenIfNoFlagsMatch);
+		}
+
+		/// <summary>
+		/// Counts only the aspects matching the feature, with the same suspended up-to-date checks.
+		/// Null gives 0, and so does a feature without a match.
+		/// </summary>
+		public static int InaktiveKlassenCount(this Analysis a, EditedFeature ef, EditedFeatureMatchMode matchMode = EditedFeatureMatchMode.Contained)
 		{
 			if(a == null) return 0;
 			a.BeginIgnoreKlassifizierungUpToDate();
@@ -261,9 +400,9 @@
 
 				int res = 0;
 
-				for(int i = 0; i < kai.Count; i++)
+				foreach(int idx in kai.GetAspectIndicesByEditedFeature(ef, matchMode))
 				{
-					var kl = kai.GetKlassifizierung(i);
+					var kl = kai.GetKlassifizierung(idx);
 					res += kl.InaktiveKlassenCount();
 				}
 
